When a collection document holds more than the remittance records have room for, the surplus vanishes without a word. A sixth message, a second invoice, a second fine or interest message, and protest days replaced by devolution days all disappear, and whoever generates the file cannot tell.

After a remittance is generated, the caller should be able to read from the generator what was left out, with the document number and a short description of each item. Generating again must start a fresh list. The file itself must stay exactly as it is today: same records, order, numbering and contents.

The records in this remittance are narrower than the documents that feed them. Detail 2 has five message slots and the present comment says outright that a sixth or later message is dropped. Detail 4 takes the first invoice with FirstOrDefault and ignores the others. The fine and interest fields each come from the first matching message. None of these places tells anyone that something was discarded, so a file with missing content looks the same as a complete one.

There is one more loss, less obvious than the others. In detail 1, protest and devolution both write DiasParaProtesto, and devolution runs second. The existing comment gives the case: 5 protest days and 30 devolution days with instruction 02 leave "30". The 5 is gone. That precedence may well be what the bank expects, and I have no grounds to change it, but the person who configured the 5 days deserves to learn that they are not in the file.

One tempting answer is to make room: repeat detail 2 for messages six to ten, or write one detail 4 per invoice. I reject that. It would put extra records in a file whose layout the bank defines, shift every following sequence number, and rest on a reading of the layout that nothing here supports. What goes into the file must stay the same.

Throwing when something does not fit is the other obvious option, and it is too harsh. Documents with six messages generate a usable remittance today, and callers who accept the loss must keep getting their file. So I want a report beside the file: the generator collects what it leaves out, and the caller decides whether to warn, block or ignore.

The report is a public read-only property, InformacoesOmitidas, on the generator. Each entry is an InformacaoOmitida with NumeroDocumento and Descricao. I prefer that to bare strings because a remittance covers many documents, and a screen that lists problems needs the document number on its own and not buried in a sentence. I carry the number and not the document object, which keeps the public surface down to two strings.

The list belongs to one build of the records. CrieListaDeRegistros is where a build begins, so it replaces the collected list with a new one before the header is added. Replacing is better than clearing: a caller who still holds the result of an earlier generation keeps it intact. Before any generation the property yields an empty sequence and not null, because the backing list is created with the instance.

For messages, I take mensagemStr, which already holds the cleaned text, and skip the first five. Take a document with seven qualifying messages. Under the present lines the first five reach the record and the last two leave no trace. Under the new lines the record is filled from the same list in the same way, and two entries appear, each quoting the text of one dropped message. With exactly five messages the skip yields nothing, so the boundary sits where the slots end. I give the five a name, QuantidadeDeMensagensNoDetalhe2, so the limit is stated once for the report.

For invoices, the loop starts after the null check and walks NotasFiscais from the second item on. A document with invoices 100, 101 and 102 still writes 100, and now gets an entry for 101 and another for 102. The loop takes no sequence number, so the numbering that follows is undisturbed. I filter out null items there, since the present code never looks past the first invoice and a stray null further along must not start to fail.

The days field needs some care. I could test whether DiasParaProtesto is non-empty before devolution runs, but the record type may set its own default, and a default of zeros would then be mistaken for a protest term. So I read the field three times: before protest, after protest and after devolution. An entry is made only if protest changed the value and devolution then changed it again.

With 5 and 30 days, the initial value becomes "5", then "30", and one entry names both numbers. If only protest applies, the last two readings are equal and nothing is reported. If only devolution applies, the first two are equal and nothing is reported either. When both terms are 30, the field holds "30" throughout and no number has been lost, so silence is right there too. The calls themselves keep their order and arguments.

Fine and interest share one helper, RegistrarMensagensRepetidas, which applies the same type and destination conditions as the FirstOrDefault lookups and skips the first match. It has to use the same destination list, otherwise a message meant only for the boleto would be reported as missing from a file it was never meant to enter. For that reason I pass destinoMensagenm in and do not build a second copy. The interest call stands before the early return, but with no interest message there is nothing to skip past, so its position does no harm.

A repeated fine message may still have its text written in detail 2, since fines are among the message types described for that record as far as I know. The description therefore says that the message is outside the fields of detail 1, and does not claim it is absent from the file. If the same message is also sixth or later in detail 2, it produces two entries. Both are true, because they concern different records, and merging them would hide one of the two losses.

A caller needs the concrete generator in hand to read the property, because I add it here and not on the base class. Other bank layouts probably have other limits, and a member on the base would promise a report they do not produce. The base class probably enumerates the records during generation, so the property should be read after that call; this order still has to be checked where the generator is used.

A test should first pin that the record list for an overfull document has the same records and sequence numbers as before. It should then check five messages against six, one invoice against three, two fines with one destined only for the boleto, and the 5 and 30 day case beside the equal-days case. Last, it should build twice on one instance and confirm that the second report does not repeat the entries of the first, and that an ordinary document yields an empty report.

@@ -30,6 +30,27 @@
         private const string CarteiraUm = "1";
 
         /// <summary>
+        /// Number of message slots in detail 2 (Mensagem1 to Mensagem5).
+        /// </summary>
+        private const int QuantidadeDeMensagensNoDetalhe2 = 5;
+
+        /// <summary>
+        /// Entries collected while the record list is built; replaced by a new list at the start
+        /// of each build.
+        /// </summary>
+        private List<InformacaoOmitida> OmissoesDaRemessa { get; set; } = new List<InformacaoOmitida>();
+
+        /// <summary>
+        /// What the documents of the last generated remittance held and the records had no room
+        /// for. Empty before the first generation and when everything fitted. It only informs the
+        /// caller; the contents of the file do not depend on it.
+        /// </summary>
+        public IEnumerable<InformacaoOmitida> InformacoesOmitidas
+        {
+            get { return OmissoesDaRemessa.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Last sequence number handed out; read and advanced only through
         /// ObterSequencialRegistroNoArquivo.
         /// </summary>
@@ -62,6 +83,10 @@
 
         protected override IEnumerable CrieListaDeRegistros()
         {
+            // A new list, not a cleared one, so a report read after an earlier generation stays
+            // intact in the caller's hands.
+            OmissoesDaRemessa = new List<InformacaoOmitida>();
+
             var listaDeRegistros = new List<object>();
             // The order of these three calls fixes the numbering: the header takes 1, the details
             // follow, and the trailer takes the last number.
@@ -107,9 +132,16 @@
 
         private BancoSantanderCob400Detalhe4Ixmevik ObterRegistroDetalhe4Opcional(DocumentoCobranca documento)
         {
-            // Only the first invoice of the document is written; any further invoices are ignored.
+            // Only the first invoice of the document is written; any further invoices are left out
+            // of the file and reported in InformacoesOmitidas.
             var notaFiscal = documento.NotasFiscais.FirstOrDefault();
             if (notaFiscal == null) return null;
+
+            foreach (var notaOmitida in documento.NotasFiscais.Skip(1).Where(n => n != null))
+            {
+                RegistrarInformacaoOmitida(documento,
+                    $"Nota fiscal {notaOmitida.Numero} fora do detalhe 4, que leva apenas a primeira nota.");
+            }
             
             // The sequence number is taken here, after the null check, so documents without an
             // invoice leave no gap in the numbering.
@@ -146,8 +178,15 @@
             // removed.
             mensagens.ForEach(m => mensagemStr.Add(m.Descricao.NoAccents().ToUpper().RemoverTagHtml()));
 
-            // Detail 2 has five message slots, so a sixth or later message is dropped; with two
-            // messages, Mensagem3 to Mensagem5 are empty strings.
+            // Detail 2 has five message slots, so a sixth or later message is left out of the file
+            // and reported in InformacoesOmitidas.
+            foreach (var mensagemOmitida in mensagemStr.Skip(QuantidadeDeMensagensNoDetalhe2))
+            {
+                RegistrarInformacaoOmitida(documento,
+                    $"Mensagem sem lugar no detalhe 2: {mensagemOmitida}");
+            }
+
+            // With two messages, Mensagem3 to Mensagem5 are empty strings.
             var registroDetalhe2 = new BancoSantanderCob400Detalhe2Ixmevik
             {
                 Mensagem1 = ObterMensagem(mensagemStr, 1),
@@ -218,9 +257,21 @@
 
             // Protest and devolution both write DiasParaProtesto. Devolution runs second, so it
             // wins when both apply: 5 protest days and 30 devolution days with instruction 02
-            // leave "30".
+            // leave "30", and the lost 5 is reported in InformacoesOmitidas.
+            var prazoInicial = registroDetalhe1.DiasParaProtesto;
             PreencherDadosProtesto(documento, registroDetalhe1);
+            var prazoDeProtesto = registroDetalhe1.DiasParaProtesto;
             PreencherDadosDevolucao(documento, registroDetalhe1);
+            var prazoFinal = registroDetalhe1.DiasParaProtesto;
+
+            // Comparing with the initial value keeps a default of the record from being taken for
+            // a protest term.
+            if (prazoDeProtesto != prazoInicial && prazoFinal != prazoDeProtesto)
+            {
+                RegistrarInformacaoOmitida(documento,
+                    $"Prazo de protesto ({prazoDeProtesto} dias) deu lugar ao prazo de baixa ({prazoFinal} dias) no detalhe 1.");
+            }
+
             PreencherJurosMulta(registroDetalhe1, documento);
 
             return registroDetalhe1;
@@ -292,7 +343,9 @@
         {
             var destinoMensagenm = new List<DestinoMensagenEnum>() { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
 
-            // Only the first fine message destined for the remittance is used.
+            // Only the first fine message destined for the remittance is used; the others are
+            // reported in InformacoesOmitidas.
+            RegistrarMensagensRepetidas(documento, TipoMensagemEnum.Multa, destinoMensagenm);
             var multa = documento.Mensagens.FirstOrDefault(f => f.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(f.DestinoEnum));
             if (multa != null)
             {
@@ -316,6 +369,9 @@
             }
 
             var jurosPorAtraso = documento.Mensagens.FirstOrDefault(f => f.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(f.DestinoEnum));
+
+            // As with the fine, interest messages after the first are only reported.
+            RegistrarMensagensRepetidas(documento, TipoMensagemEnum.Juros, destinoMensagenm);
 
             // Without an interest message, ValorJurosDia keeps the record's default value.
             if (jurosPorAtraso == null) return;
@@ -377,6 +433,50 @@
 
         #endregion
 
+        #region Informacoes omitidas
+
+        /// <summary>
+        /// One piece of information of a document that was left out of the remittance.
+        /// </summary>
+        public class InformacaoOmitida
+        {
+            internal InformacaoOmitida(string numeroDocumento, string descricao)
+            {
+                NumeroDocumento = numeroDocumento;
+                Descricao = descricao;
+            }
+
+            /// <summary>
+            /// Number of the document, as informed by the caller.
+            /// </summary>
+            public string NumeroDocumento { get; private set; }
+
+            /// <summary>
+            /// What was left out and of which record.
+            /// </summary>
+            public string Descricao { get; private set; }
+        }
+
+        private void RegistrarInformacaoOmitida(DocumentoCobranca documento, string descricao)
+        {
+            OmissoesDaRemessa.Add(new InformacaoOmitida(documento.NumeroDocumento, descricao));
+        }
+
+        private void RegistrarMensagensRepetidas(DocumentoCobranca documento, TipoMensagemEnum tipo, List<DestinoMensagenEnum> destinos)
+        {
+            // Same conditions as the lookup that fills detail 1, so the message skipped here is
+            // the one written there.
+            var repetidas = documento.Mensagens.Where(m => m.TipoEnum == tipo && destinos.Contains(m.DestinoEnum)).Skip(1);
+
+            foreach (var mensagem in repetidas)
+            {
+                RegistrarInformacaoOmitida(documento,
+                    $"Mensagem de {tipo} repetida, fora dos campos do detalhe 1: {mensagem.Descricao}");
+            }
+        }
+
+        #endregion
+
         #region Funcoes
 
         private string ObterTipoDeInscricao(EnumTipoDeInscricaoGenerico cendenteTipoDeInscricao)
